The engine publishes one polling interval, but sections can be requested with different parameters, and each response brings its own interval. Today the latest successful response wins, so sections whose server asks for a refresh every 5 minutes can wait an hour because another parameter set answered afterwards with 60 minutes.

UpdateInterval should be the shortest interval last received among the parameter sets still in use, counting the one just answered. Sets nobody subscribes to any more should stop counting at the next successful response. The 15-minute default before any response, and the result with a single parameter set, must stay unchanged.

At present UpdateInterval is overwritten with delay after each group's request succeeds, and the comment there says so openly: the interval from the last group processed is kept. Nothing remembers what the other groups were told. The value is a single TimeSpan, while RequestMissingKeys returns response.RequestInterval separately for each parameter set.

That matters because the interval is probably what the polling side waits on, and sections probably go stale on the schedule their own response gave. Take an update with two groups, where the first is told 5 minutes and the second 60. Under the present line UpdateInterval goes to 5 and then to 60, so the first group's sections may sit stale for 55 minutes. With the groups the other way round it ends at 5. The outcome depends on order alone, which is no basis for a refresh schedule.

Taking the minimum inside one UpdateSections call would be the smallest step, but it doesn't go far enough. If a 5-minute set was answered earlier and a later update only touches the 60-minute set, a minimum local to that call still yields 60. The engine is registered as a singleton, so it can hold the latest interval per parameter set between updates, and I want the minimum taken over those. ServiceDiscoveryParameters should work as a dictionary key, since part is already the key the queries are grouped by; its equality is still worth a quick check.

Remembering intervals forever would create the opposite fault: a short interval from a subscriber long gone would keep polling fast for the life of the process. So whenever a response arrives I drop the sets that no active observable uses. The observables' Key already carries Parameters, so the information is at hand. The set that has just been answered always counts, even without an active observable, because a caller may update sections before or without subscribing. That also means the remembered intervals are never empty when the minimum is taken.

Working the example through the new code, with both sets active: the first response stores 5 and UpdateInterval becomes 5; the second stores 60 and the minimum remains 5. If the first set is later told 30, its entry is replaced rather than merged, and UpdateInterval rises to 30. With one set answering 20, the only entry is 20 and the result is 20, exactly as today. If the 5-minute set has lost its subscribers, the next 60-minute response discards it and the interval becomes 60.

Recording happens only after a successful request, still inside the try. A group that fails with ServiceDiscoveryException therefore leaves its previous interval in place, and the default survives until something succeeds. One limit I accept is that a departing subscriber changes nothing until the next successful response, so polling can run somewhat faster than needed for a while. Computing the value in the getter would react sooner, but it would walk the observables on every read and lose the interval of a set that was answered without being observed. I prefer to keep the property a plain stored value.

Updates may overlap, so the dictionary needs protection. I put the store, the pruning and the assignment of UpdateInterval under one lock, so the published value always matches the intervals it was derived from. The active parameters are collected before the lock is taken, which avoids calling into the observables while holding it. The property keeps its type and its private setter, so readers compile as before and only see a better value.

Tests should pin down two active sets answering 5 and 60 in both orders, each giving 5; a later update of the 60-minute set alone still giving 5; the 5-minute set being told 30 and the value rising to 30; and an unsubscribed set ceasing to count after the next response. A failed request should leave the interval as it was.

@@ -62,6 +62,10 @@
         public event EventHandler<ValueEventArgs<IReadOnlyCollection<SectionParametersQuery>>>
             ConfigurationQueryFailed;
 
+        /// <summary>
+        /// The shortest of the latest request intervals received for the parameter sets in use.
+        /// Recalculated after each successful remote response.
+        /// </summary>
         public TimeSpan UpdateInterval { get; private set; }
 
         public IEnumerable<SectionParametersQuery> CurrentlyConsumedSections
@@ -129,9 +133,9 @@
                     {
                         var delay = await RequestMissingKeys(part, query, result, cancellationToken).ConfigureAwait(false);
 
-                        // When several groups succeed, the interval from the last one processed is
-                        // kept.
-                        UpdateInterval = delay;
+                        // Other parameter sets may have been given shorter intervals, so this one
+                        // is weighed against theirs instead of simply replacing them.
+                        RecordRequestInterval(part, delay);
                     }
                     catch (ServiceDiscoveryException)
                     {
@@ -249,6 +253,31 @@
             return response.RequestInterval;
         }
 
+        private void RecordRequestInterval(ServiceDiscoveryParameters parameters, TimeSpan requestInterval)
+        {
+            // The parameters just answered always count, even if nobody observes them yet.
+            var usedParameters = new HashSet<ServiceDiscoveryParameters>(
+                m_observables.ActiveObservables.Select(observable => observable.Key.Parameters))
+            {
+                parameters,
+            };
+
+            // Updates can overlap, so the intervals and the value derived from them change together.
+            lock (m_requestIntervals)
+            {
+                m_requestIntervals[parameters] = requestInterval;
+
+                // Without this, a short interval would outlive its last subscriber.
+                var unusedParameters = m_requestIntervals.Keys.Where(known => !usedParameters.Contains(known)).ToList();
+                foreach (var unused in unusedParameters)
+                {
+                    m_requestIntervals.Remove(unused);
+                }
+
+                UpdateInterval = m_requestIntervals.Values.Min();
+            }
+        }
+
         private void PushResult(Dictionary<SectionParametersQuery, IRawSection> result)
         {
             // Taking a snapshot fixes the set iterated even if observables change during pushing.
@@ -307,6 +336,13 @@
         private readonly ICalendarTimeService m_calendarTimeService;
 
         /// <summary>
+        /// The latest request interval received for each parameter set. Also serves as the lock that
+        /// guards its own contents.
+        /// </summary>
+        private readonly Dictionary<ServiceDiscoveryParameters, TimeSpan> m_requestIntervals =
+            new Dictionary<ServiceDiscoveryParameters, TimeSpan>();
+
+        /// <summary>
         /// Incremented only through Interlocked in UpdateSections.
         /// </summary>
         private int m_updates;
